Simplify how the launcher log sets itself up. Whether the log file is usable is currently recorded twice, once as an empty path and once as a separate flag, and two near-identical error handlers feed those two signals. The set-up steps also check for things that the following calls already cope with. Anyone changing the fallback has to follow all of this to see that it is one yes-or-no outcome. We want a single failure path and a single record of the result. Log location, rotation threshold, backup handling, console fallback and the public members must behave exactly as they do now.

The constructor does two things in sequence: it asks GetLauncherLogPath for a path, then hands that path to TrySetupLogFile and keeps the returned bool in _canWrite. Each helper has its own try block, and each catch prints the exception to the console and returns a value that means failure. For the first helper that value is string.Empty, for the second it is false. So one fact, that the file cannot be used, travels through two encodings before Append reads it.

The link between the two encodings is the string.IsNullOrEmpty check at the top of TrySetupLogFile. On the success path GetLauncherLogPath always returns something ending in Launcher.log, so the only way to get an empty string there is its own catch block. The check exists purely to translate one helper's failure into the other's, and a comment in the first helper has to explain what the second will do with the value. That is the awkwardness I want to remove, because it makes a simple rule look like two.

The flag has a smaller problem of its own. Its summary says the value does not change after construction, yet the field is not readonly, so only the comment holds that promise. The path beside it is readonly. If the path alone carries the result, the compiler enforces what the comment claims, and there can be no combination such as a good path with a false flag that a reader has to reason about.

My plan is to let _logFilePath be null when set-up fails and to drop _canWrite. SetupLogFile replaces TrySetupLogFile: it obtains the path inside its own try block, prepares the file, and returns the path, or prints the exception and returns null. GetLauncherLogPath then needs no handler, because anything it throws lands in the one catch that remains. The constructor becomes a single assignment, and Append tests the path against null where it tested the flag.

I considered putting the try block in the constructor and leaving both helpers free of error handling. It works, but it moves the preparation code out one level for no gain and leaves the constructor with more to read than it has today. I also considered keeping the bool and only making it readonly. That fixes the promise in the comment but keeps the empty-string hand-off, which is the larger part of the problem.

Two existence checks can go with it. Directory.CreateDirectory does nothing when the folder is already there, so asking Directory.Exists first adds a branch without changing the result. File.Delete does not throw when the file is missing, and the backup sits in the same folder as the log that has just been read, so the File.Exists check on the backup is equally idle. I keep the sequence of deleting the old backup, copying, then deleting the log. Copying with overwrite, or a move, would be shorter, but overwrite treats a hidden backup differently and a move carries over file metadata that a copy does not, so neither is a pure simplification.

Take the failing case first. Suppose CreateDirectory throws an UnauthorizedAccessException. Today GetLauncherLogPath prints it and returns an empty string, TrySetupLogFile returns false without printing, and _canWrite is false, so Append("hello") writes hello to the console. With the new lines the exception reaches the catch in SetupLogFile, is printed once, and _logFilePath is null, so Append("hello") still writes hello to the console. Only the stack trace in the printed exception can differ slightly, since it passes through different frames.

Now rotation. With a log of 250 lines and an older backup present, the present code reads 250 lines, finds the length is at least 200, deletes the backup, copies the log over and deletes the log. The new condition compares the same length with the same 200 and performs the same three file operations. At 199 lines neither version touches anything, and at exactly 200 both rotate. Folding the length test into an else if also removes the lines local and one level of nesting, and the comment about the 200-line rule still describes the branch it sits in.

One edge stays as it is on purpose. If the special folder comes back as an empty string, Path.Combine yields a relative path, which is not empty, so neither version treats it as a failure. Changing that would be a change of behaviour, not a tidy-up. Callers need nothing: the package manager and the main window construct the class without arguments or receive it, and call Append and AppendException, whose signatures do not move.

Tests should pin the outcomes and not the internals. The useful ones are that a log of 199 lines survives construction, that 200 lines end up in the backup with an older backup replaced, and that construction works both with and without a backup present, since that is where a check disappears. The failure branch is harder to reach because the location is fixed inside the class, and I would not add a seam for it here. The existing tests already cover construction followed by Append and AppendException, and they probably write to the real local folder, so any rotation test has to restore what it finds there.

@@ -11,63 +11,45 @@
 
 namespace QuataTix.Launcher {
   public class LauncherLog {
+    /// <summary>
+    /// This is null when the path or the setup failed, and all logging then goes to the console.
+    /// </summary>
     private readonly string _logFilePath;
 
-    /// <summary>
-    /// This is false when the path or the setup failed, and it does not change after construction.
-    /// </summary>
-    private bool _canWrite;
-
     public LauncherLog() {
-      _logFilePath = GetLauncherLogPath();
-      _canWrite = TrySetupLogFile(_logFilePath);
+      _logFilePath = SetupLogFile();
     }
 
     private static string GetLauncherLogPath() {
+      string specialFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      string dravoniaFolderPath = Path.Combine(specialFolderPath, "DravoNia", "QuataTixSchool", "Launcher");
+      Directory.CreateDirectory(dravoniaFolderPath);
+      return Path.Combine(dravoniaFolderPath, "Launcher.log");
+    }
+
+    private static string SetupLogFile() {
       try {
-        string specialFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        string dravoniaFolderPath = Path.Combine(specialFolderPath, "DravoNia", "QuataTixSchool", "Launcher");
-        if (!Directory.Exists(dravoniaFolderPath)) {
-          Directory.CreateDirectory(dravoniaFolderPath);
+        string logFilePath = GetLauncherLogPath();
+        if (!File.Exists(logFilePath)) {
+          File.CreateText(logFilePath).Close();
+        } else if (File.ReadAllLines(logFilePath).Length >= 200) {
+          // A log of 200 or more lines is moved to Launcher.log.backup, replacing any older
+          // backup, and the next Append recreates the log through AppendText.
+          string backupFilePath = logFilePath + ".backup";
+          File.Delete(backupFilePath);
+          File.Copy(logFilePath, backupFilePath);
+          File.Delete(logFilePath);
         }
-        return Path.Combine(dravoniaFolderPath, "Launcher.log");
+        return logFilePath;
       } catch (Exception ex) {
         Console.WriteLine(ex);
-        // An empty path makes TrySetupLogFile return false, which sends all logging to the
-        // console.
-        return string.Empty;
+        // A null path makes Append send all logging to the console.
+        return null;
       }
     }
 
-    private static bool TrySetupLogFile(string logFilePath) {
-      if (string.IsNullOrEmpty(logFilePath)) {
-        return false;
-      }
-      try {
-        if (!File.Exists(logFilePath)) {
-          File.CreateText(logFilePath).Close();
-        } else {
-          string[] lines = File.ReadAllLines(logFilePath);
-          // A log of 200 or more lines is moved to Launcher.log.backup, replacing any older
-          // backup, and the next Append recreates the log through AppendText.
-          if (lines.Length >= 200) {
-            string backupFilePath = logFilePath + ".backup";
-            if (File.Exists(backupFilePath)) {
-              File.Delete(backupFilePath);
-            }
-            File.Copy(logFilePath, backupFilePath);
-            File.Delete(logFilePath);
-          }
-        }
-      } catch (Exception ex) {
-        Console.WriteLine(ex);
-        return false;
-      }
-      return true;
-    }
-
     public void Append(string logMessage) {
-      if (Debugger.IsAttached || !_canWrite) {
+      if (Debugger.IsAttached || _logFilePath == null) {
         Console.WriteLine(logMessage);
       } else {
         try {
